The service-area solve response always carries every output that the solver parameters ask for. A caller that has solved for polygons, lines and facilities but wants to return only the polygons has no way to say so, short of altering the solver parameters, and the record sets can be large. Let the code that creates the formatter name the result sections to keep, using their JSON property names. Sections the parameters did not ask for must stay absent, messages must still be written, an unrecognised name must be rejected at once, and callers who name nothing must get today's response.

The response is driven entirely by the solver parameters. Each section sits behind a condition such as OutputPolygons being something other than esriNAOutputPolygonNone, or ReturnFacilities being true, and whatever passes is written through WriteRecordSetProperty. The constructor takes the request handler and nothing else, so whoever builds the formatter has no say in the shape of the answer beyond what the solve itself was told to produce.

That ties two different questions together: what the solver should compute, and what the response should carry. Someone who solves for polygons and lines but only wants to send the polygons would have to change the parameters on the handler, which describe the solve and not the output. I want a second, independent filter that belongs to the formatter, because deciding which sections go into the object is exactly this class's job.

The filter has to combine with the existing conditions and not replace them. If naming a section could force it out when the parameters did not request it, WriteRecordSetProperty would be handed a result the solver probably never filled in. So a section is written only when it is selected and its parameter condition holds. The selection can narrow the response and can never widen it.

For the vocabulary I use the JSON property names already in the file: saPolygons, saPolylines, facilities, barriers, polylineBarriers and polygonBarriers. A flags enum would be the obvious alternative, but it would add a second set of names for the same six things, and anyone starting from a name in the response would need a mapping. Strings carry the risk of typing mistakes, which I answer with validation.

Those names now matter in three spots each: the list of valid names, the selection test, and the property that gets written. I make each one a private constant so that the selection test and the written property cannot drift apart. The constants hold the same text as the literals they replace, so the property names in the output do not change, including the slight mismatch where the saPolylines property is filled from SALines.

The entry point is a second constructor that takes the handler and an array of names. The request handler creates this formatter with a single argument, itself, and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and let it pass null to the new one, where null means that no narrowing was asked for. A settable property would work too, but it would allow the selection to change between construction and writing for no benefit.

Null and an empty array must not mean the same thing. Null means every section remains eligible, which is today's behaviour. An empty array is an explicit statement that no record set is wanted, so none is written and the object holds just the messages. Treating empty as everything would surprise a caller whose list has been filtered down to nothing, who would then receive the largest response instead of the smallest.

An unknown name should fail when the formatter is built and not be ignored. If a caller writes saLines instead of saPolylines, quietly dropping it gives a response that merely lacks the lines, and that is hard to trace back. I throw an ArgumentException that includes the offending name. The comparison is exact, so SAPolygons is rejected as well; JSON property names are case sensitive, and accepting variants would blur that. A null entry in the array fails the same lookup and is rejected too.

The name messages is deliberately not selectable. The header comment says the solve messages always follow, and a narrowed response needs them at least as much as a full one, since they are probably where a reader learns about problems in the solve. Listing messages therefore counts as an unknown name, and the documentation on the new constructor says that they are written regardless, so nobody needs to list them.

The separators need care, since they are placed by hand from completedSections. Each section either adds a separator or raises the counter, and it does so inside its own condition. By putting the selection test into that same condition, a deselected section touches neither the writer nor the counter. Had I put the test around the WriteRecordSetProperty call alone, a skipped section could still have left a stray separator behind, so the outer condition is the only right spot.

Take parameters with polygons, lines and facilities on and all barriers off. Today the object holds saPolygons, saPolylines and facilities, and then the messages, whatever the caller would like. With the names facilities and barriers passed in, the polygon and line conditions are now false, so completedSections is still 0 when facilities is reached; that section is written without a leading separator and raises the counter to 1. The barriers section stays out because ReturnBarriers is false, although it was named.

With the same parameters and no names, every selection test returns true and each condition reduces to the one there now, so the sections and their order match today's. The order always comes from the code and not from the array: passing facilities before saPolygons still writes saPolygons first. A name given twice changes nothing either, because each section is tested once and written at most once.

I copy the array when storing it. The names are checked in the constructor but used later, when the response is written, and without a copy the caller could alter an element in between and slip past the check. Beyond that, the lookups use Array.IndexOf over at most a handful of strings, so a set type would be excess. Array and ArgumentException live in System, which needs an import. Two comments need adjusting as well: the one saying polygons are skipped only when the output type is none stops being true, and the header should mention the narrowing.

Tests should pin the one-argument constructor against the current output for a few parameter combinations, then a single middle section on its own to prove that no leading separator appears. They should also cover an empty array yielding only messages, a named section that the parameters left off, and the exception for a misspelled name, a wrong-case name and messages. For the two barrier kinds with Specified companions, a case where the name is given but the companion is false should still leave the section out. The handler keeps using the one-argument form, so its responses stay as they are until someone chooses to pass names.

@@ -4,8 +4,10 @@
  * record-set property for each output the parameters ask for: polygons, lines, facilities, and
  * point, polyline and polygon barriers. The solve messages always follow. Separators are inserted
  * by hand between properties, so the object never gets a leading or trailing separator, whatever
- * subset of sections is chosen.
+ * subset of sections is chosen. A caller may also name the sections to keep; an output is then
+ * written only if the parameters ask for it and it is named.
  */
+using System;
 using NAWebServicePortType = ESRI.ArcGIS.ADF.ArcGISServer.NAWebServicePortType;
 using NAServerServiceAreaResults = ESRI.ArcGIS.ADF.ArcGISServer.NAServerServiceAreaResults;
 using NAServerServiceAreaParams = ESRI.ArcGIS.ADF.ArcGISServer.NAServerServiceAreaParams;
@@ -33,10 +35,74 @@
         SolveServiceAreaNAServerLayerRequestHandler 
             handler;
 
+        // JSON property names of the record-set sections. They are also the names by which a
+        // caller selects sections.
+        private const string PolygonsSection = "saPolygons";
+        private const string PolylinesSection = "saPolylines";
+        private const string FacilitiesSection = "facilities";
+        private const string BarriersSection = "barriers";
+        private const string PolylineBarriersSection = "polylineBarriers";
+        private const string PolygonBarriersSection = "polygonBarriers";
+
+        private static readonly string[] SelectableSections = new string[]
+        {
+            PolygonsSection,
+            PolylinesSection,
+            FacilitiesSection,
+            BarriersSection,
+            PolylineBarriersSection,
+            PolygonBarriersSection
+        };
+
+        /// <summary>
+        /// Names of the sections to keep, or null when the response is not narrowed.
+        /// </summary>
+        private readonly string[] selectedSections;
+
         internal SolveServiceAreaNAServerLayerJsonFormatter(SolveServiceAreaNAServerLayerRequestHandler handler)
-            : base(handler) 
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Narrows the response to the named sections. A named section is still left out when the
+        /// solver parameters do not ask for it. Messages are written regardless and cannot be named.
+        /// </summary>
+        /// <param name="handler">The handler holding the solver parameters and results.</param>
+        /// <param name="sectionNames">
+        /// JSON property names of the sections to keep. Null keeps every section, an empty array
+        /// keeps none.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not that of a selectable section.</exception>
+        internal SolveServiceAreaNAServerLayerJsonFormatter(
+            SolveServiceAreaNAServerLayerRequestHandler handler, string[] sectionNames)
+            : base(handler)
         {
             this.handler = handler;
+
+            if (sectionNames != null)
+            {
+                foreach (string sectionName in sectionNames)
+                {
+                    if (Array.IndexOf(SelectableSections, sectionName) < 0)
+                    {
+                        throw new ArgumentException(
+                            "Unknown service area section: " + sectionName, "sectionNames");
+                    }
+                }
+
+                // Copied so that the checked names cannot change before the response is written.
+                this.selectedSections = (string[])sectionNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the section may be written as far as the caller's selection is concerned.
+        /// </summary>
+        private bool IsSelected(string sectionName)
+        {
+            return selectedSections == null
+                || Array.IndexOf(selectedSections, sectionName) >= 0;
 
         
 
@@ -74,9 +140,10 @@
                 writer.StartObject();
                 
 
-                // Polygons are skipped only when the output type is none; any other polygon type
-                // writes them.
-                if (solveServiceAreaParams.OutputPolygons 
+                // Every section must be selected as well as asked for by the parameters. For
+                // polygons, any output type other than none counts as asking for them.
+                if (IsSelected(PolygonsSection)
+                    && solveServiceAreaParams.OutputPolygons 
                     !=  ESRI.ArcGIS.ADF.ArcGISServer.esriNAOutputPolygonType.esriNAOutputPolygonNone)
                 {
                     if (completedSections > 0)
@@ -88,10 +155,11 @@
                         completedSections++;
                     }
 
-                    WriteRecordSetProperty(writer, "saPolygons", ssaResults.SAPolygons);
-
-                }
-                if (solveServiceAreaParams.OutputLines 
+                    WriteRecordSetProperty(writer, PolygonsSection, ssaResults.SAPolygons);
+
+                }
+                if (IsSelected(PolylinesSection)
+                    && solveServiceAreaParams.OutputLines 
                     != ESRI.ArcGIS.ADF.ArcGISServer.esriNAOutputLineType.esriNAOutputLineNone)
                 {
                     if (completedSections > 0)
@@ -103,66 +171,70 @@
                         completedSections++;
                     }
 
-                    WriteRecordSetProperty(writer, "saPolylines", ssaResults.SALines);
-
-                }
-                if (solveServiceAreaParams.ReturnFacilities)
-                {
-                    if (completedSections > 0)
-                    {
-                        writer.AddSeparator();
-                    }
-                    else
-                    {
-                        completedSections++;
-                    }
-
-                    WriteRecordSetProperty(writer, "facilities", ssaResults.Facilities);
-
-                }
-                if (solveServiceAreaParams.ReturnBarriers)
-                {
-                    if (completedSections > 0)
-                    {
-                        writer.AddSeparator();
-                    }
-                    else
-                    {
-                        completedSections++;
-                    }
-
-
-                    WriteRecordSetProperty(writer, "barriers", ssaResults.Barriers);
-
-                }
-                // Polyline and polygon barriers require both the return flag and its Specified
-                // companion to be true.
-                if (solveServiceAreaParams.ReturnPolylineBarriers && solveServiceAreaParams.ReturnPolylineBarriersSpecified)
-                {
-                    if (completedSections > 0)
-                    {
-                        writer.AddSeparator();
-                    }
-                    else
-                    {
-                        completedSections++;
-                    }
-
-                    WriteRecordSetProperty(writer, "polylineBarriers", ssaResults.PolylineBarriers);
-
-                }
-                if (solveServiceAreaParams.ReturnPolygonBarriers && solveServiceAreaParams.ReturnPolygonBarriersSpecified)
-                {
-                    if (completedSections > 0)
-                    {
-                        writer.AddSeparator();
-                    }
-                    else
-                    {
-                        completedSections++;
-                    }
-
-                    WriteRecordSetProperty(writer, "polygonBarriers", ssaResults.PolygonBarriers);
+                    WriteRecordSetProperty(writer, PolylinesSection, ssaResults.SALines);
+
+                }
+                if (IsSelected(FacilitiesSection) && solveServiceAreaParams.ReturnFacilities)
+                {
+                    if (completedSections > 0)
+                    {
+                        writer.AddSeparator();
+                    }
+                    else
+                    {
+                        completedSections++;
+                    }
+
+                    WriteRecordSetProperty(writer, FacilitiesSection, ssaResults.Facilities);
+
+                }
+                if (IsSelected(BarriersSection) && solveServiceAreaParams.ReturnBarriers)
+                {
+                    if (completedSections > 0)
+                    {
+                        writer.AddSeparator();
+                    }
+                    else
+                    {
+                        completedSections++;
+                    }
+
+
+                    WriteRecordSetProperty(writer, BarriersSection, ssaResults.Barriers);
+
+                }
+                // Besides being selected, polyline and polygon barriers require both the return
+                // flag and its Specified companion to be true.
+                if (IsSelected(PolylineBarriersSection)
+                    && solveServiceAreaParams.ReturnPolylineBarriers
+                    && solveServiceAreaParams.ReturnPolylineBarriersSpecified)
+                {
+                    if (completedSections > 0)
+                    {
+                        writer.AddSeparator();
+                    }
+                    else
+                    {
+                        completedSections++;
+                    }
+
+                    WriteRecordSetProperty(writer, PolylineBarriersSection, ssaResults.PolylineBarriers);
+
+                }
+                if (IsSelected(PolygonBarriersSection)
+                    && solveServiceAreaParams.ReturnPolygonBarriers
+                    && solveServiceAreaParams.ReturnPolygonBarriersSpecified)
+                {
+                    if (completedSections > 0)
+                    {
+                        writer.AddSeparator();
+                    }
+                    else
+                    {
+                        completedSections++;
+                    }
+
+                    WriteRecordSetProperty(writer, PolygonBarriersSection, ssaResults.PolygonBarriers);
 
                 }
 
